A point-of-sale bill holds a payable amount, a discount, and cash and card totals. But its net amount and received total are just whatever was last assigned, so a bill can contradict itself and nothing on it can tell. Let a bill work out both figures from its own amounts, report whether the stored ones match, and bring them into line on request. Bills whose amounts are only assigned and read must behave exactly as today.

PointOfSale is a plain holder of amounts. PayableAmount, DiscountOnBillAmount and NetPayAmount are independent auto-properties, and so are TotalCashAmountCollected, TotalCreditDebitCardAmountCollected and TotalReceivedAmount. The header comment says this openly: neither derived figure is computed. Any code that fills a bill therefore has to repeat the arithmetic, and a bill with a stale figure looks just like a correct one. The rule belongs with the amounts it relates, so I want it on the bill itself.

The tempting route is to turn NetPayAmount and TotalReceivedAmount into computed getters. I reject that because both have public setters, and code that loads or saves bills probably assigns them. A computed getter would either break those assignments or silently replace a stored figure with another one. I keep both properties as they are and add the calculation beside them, so a figure changes only when somebody asks for it. I also use methods instead of new get-only properties, since a serializer or property-based mapper would probably pick up an extra public property and change the shape of the data.

For the net amount I subtract DiscountOnBillAmount from PayableAmount and leave DiscountOnBillPercentage out. The discount amount is already in money, whereas applying the percentage would force me to pick a rounding rule that nothing here states, and using both would deduct the discount twice. The consequence is that a bill with a percentage set but a zero discount amount gets no deduction, so the method's comment has to name the amount as its source. RoundedOffValueAmount stays out too, because its name does not settle whether it is a rounded total or a rounding difference.

Take a bill with PayableAmount 500, DiscountOnBillAmount 50, NetPayAmount still 500, cash 300, card 150 and TotalReceivedAmount never set. Today it reads 500 and 0, and nothing on it objects. With the new methods the calculated figures are 450 and 450, TotalsAgree returns false, and the stored values are still 500 and 0 at that point. After RecalculateTotals both stored values are 450 and TotalsAgree returns true.

Some edges need a decision. A discount larger than the payable amount gives a negative net: 100 less 120 is -20. I do not clamp it, because a zero would hide the bad input. The comparison is exact, which suits decimal, and 450.00 equals 450 regardless of scale. A bill stored with a net that was deliberately rounded will be reported as not agreeing, so whoever adopts the check should first confirm how rounded bills are saved. A new bill has zeros everywhere and agrees. TotalsAgree says nothing about whether the bill is paid in full; it compares each stored figure only with its own parts.

The header comment must change as well, since a flat statement that these figures are not computed would now mislead. Tests should pin the 500/50/300/150 case before and after recalculation, a mismatch in only one of the two figures, the negative net, and that assigning any of the input amounts alone leaves NetPayAmount and TotalReceivedAmount untouched.

@@ -2,8 +2,10 @@
  * Represents one point-of-sale bill. It holds bill and receipt numbers, the patient and privilege,
  * the drug lines, currency, and totals with bill discount, rounding and foreign-currency amounts.
  * It also holds a cash collection and a card collection, the collected totals, a reprint count and
- * audit stamps. Every amount is stored as given: NetPayAmount is not computed from PayableAmount
- * and the discount, and TotalReceivedAmount is not computed from the cash and card totals.
+ * audit stamps. Every amount is stored as given: assigning PayableAmount or the discount does not
+ * change NetPayAmount, and assigning the cash and card totals does not change TotalReceivedAmount.
+ * The Calculate methods work out those two figures, TotalsAgree compares them with the stored ones,
+ * and only RecalculateTotals overwrites the stored ones.
  */
 namespace LordeFen.Core.Business.MaterialManagementBE
 {
@@ -33,6 +35,14 @@
         public decimal DiscountOnBillPercentage { get; set; }
         public decimal DiscountOnBillAmount { get; set; }
         public decimal NetPayAmount { get; set; }
+        /// <summary>
+        /// PayableAmount less DiscountOnBillAmount. The percentage and the rounding are not applied,
+        /// and a discount above the payable amount gives a negative result.
+        /// </summary>
+        public decimal CalculateNetPayAmount()
+        {
+            return PayableAmount - DiscountOnBillAmount;
+        }
         public decimal RoundedOffValueAmount { get; set; }
         public decimal ForeignCurrencyAmount { get; set; }
         public decimal RoundedOffForeignCurrencyAmount { get; set; }
@@ -43,6 +53,30 @@
         public decimal TotalCashAmountCollected { get; set; }
         public decimal TotalCreditDebitCardAmountCollected { get; set; }
         public decimal TotalReceivedAmount { get; set; }
+        /// <summary>
+        /// The collected cash total plus the collected card total.
+        /// </summary>
+        public decimal CalculateTotalReceivedAmount()
+        {
+            return TotalCashAmountCollected + TotalCreditDebitCardAmountCollected;
+        }
+        /// <summary>
+        /// True when both stored figures equal the calculated ones. It does not tell whether the
+        /// bill is paid in full.
+        /// </summary>
+        public bool TotalsAgree()
+        {
+            return NetPayAmount == CalculateNetPayAmount()
+                && TotalReceivedAmount == CalculateTotalReceivedAmount();
+        }
+        /// <summary>
+        /// Overwrites NetPayAmount and TotalReceivedAmount with the calculated figures.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            NetPayAmount = CalculateNetPayAmount();
+            TotalReceivedAmount = CalculateTotalReceivedAmount();
+        }
         public int ReprintNumber { get; set; }
         public long CreatedUserId { get; set; }
         public DateTime CreatedDateTime { get; set; }
